Setting a global internal material constraint on a multiblend recipe can leave its minimum above its maximum, because each bound is stored without regard to the other. No blend can satisfy such a range. When the entered bound passes the opposite one, the opposite bound should follow to the same value, in both the visual and the base fields. Clearing a bound, or entering a value that fits the range, must leave the other side alone.

The executor receives one value and one field type per call. In the switch, the Minimum case writes VisualMinimum and Minimum, the Maximum case writes VisualMaximum and Maximum, and neither case reads the other side. The constraint therefore holds whatever the last two calls happened to leave. Nothing here stops a minimum of 50 from sitting next to a maximum of 40, a range no quantity can satisfy. It would probably only surface later, as an infeasible calculation that does not point back to the field that caused it.

I considered rejecting the value instead. The difficulty is that bounds arrive one at a time. Somebody who wants to move a range from 10–20 to 30–40 and starts with the minimum would be refused, although the intended end state is perfectly valid, and would have to discover that the maximum must go first. Letting the opposite bound follow accepts either order: the minimum of 30 takes the maximum to 30, and the next call sets the maximum to 40. The value just entered is the most recent intention, so it should win over the older one.

Take a constraint with minimum 10 and maximum 40, and a call that sets the minimum to 50. At present both minimum fields become 50 and both maximum fields stay at 40. With the new behaviour all four fields end at 50. In the other direction, setting the maximum to 5 on the same constraint gives 10 and 5 today, and 5 and 5 afterwards. Setting the minimum to 25 gives 25 and 40 either way, since 25 does not pass 40.

The nullable values need no separate branch. A greater-than or less-than comparison with a null operand is false in C#, so clearing a bound never moves the other one, and an open side stays open when its counterpart is set. Equal bounds are a legitimate fixed amount, so the comparisons are strict. I compare against the visual fields because the incoming value is written to them unconverted and is therefore in the same unit. If other code ever stores a base bound without its visual counterpart, that bound would not be followed; this still has to be checked.

Each side now gets written from two places, so I want the visual and base assignments paired in one small method per bound. That way a following bound goes through the same division by the factor as an entered one, and the pair cannot drift apart if the factor ever stops being 1.0. The default branch keeps throwing for any other field type. The header comment should also mention the moving bound, because a caller can now see two bounds change after a single call.

The multiblend materials controller in the frontend calls this shared function, so it has to be checked that its screen refreshes both bounds from the response and not only the edited one. Tests should pin down a crossing from each side with all four fields asserted, a value equal to the opposite bound, a value inside the range, a null value, and an opposite bound that is null.

@@ -2,7 +2,8 @@
  * Sets the minimum or maximum of an existing global internal material constraint, found by id,
  * domain subtype, site and mapped dimension. When nothing matches, it changes nothing and still
  * returns Ok. The method is synchronous and returns an already-completed task. The visual and base
- * fields receive the same value because the divisor is 1.0.
+ * fields receive the same value because the divisor is 1.0. When the new value passes the opposite
+ * bound, that bound moves along to the same value, so the minimum never ends up above the maximum.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,12 +40,21 @@
             switch (fieldType)
             {
                 case CombConstraintFieldType.Minimum:
-                    formulaProjectInternalMaterialConstraint.VisualMinimum = value;
-                    formulaProjectInternalMaterialConstraint.Minimum = value / factor;
+                    SetMinimum(formulaProjectInternalMaterialConstraint, value, factor);
+                    // The comparison is false when either side is null, so clearing the minimum
+                    // or having no maximum leaves the maximum as it is.
+                    if (value > formulaProjectInternalMaterialConstraint.VisualMaximum)
+                    {
+                        SetMaximum(formulaProjectInternalMaterialConstraint, value, factor);
+                    }
                     break;
                 case CombConstraintFieldType.Maximum:
-                    formulaProjectInternalMaterialConstraint.VisualMaximum = value;
-                    formulaProjectInternalMaterialConstraint.Maximum = value / factor;
+                    SetMaximum(formulaProjectInternalMaterialConstraint, value, factor);
+                    // Same rule in the other direction.
+                    if (value < formulaProjectInternalMaterialConstraint.VisualMinimum)
+                    {
+                        SetMinimum(formulaProjectInternalMaterialConstraint, value, factor);
+                    }
                     break;
                 default:
                     // Any field type other than Minimum or Maximum throws, naming the unhandled
@@ -54,4 +64,18 @@
         }
         return FunctionResponse.OkTask();
     }
+
+    // Writes the visual and the base minimum together.
+    private static void SetMinimum(FormulaProjectInternalMaterialConstraint constraint, double? value, double factor)
+    {
+        constraint.VisualMinimum = value;
+        constraint.Minimum = value / factor;
+    }
+
+    // Writes the visual and the base maximum together.
+    private static void SetMaximum(FormulaProjectInternalMaterialConstraint constraint, double? value, double factor)
+    {
+        constraint.VisualMaximum = value;
+        constraint.Maximum = value / factor;
+    }
 }
